Every fixed placement in Update repeats the same three lines: set both coordinates, then move the transform. The not-pressed and PrviD cases are even two identical blocks. Simplify this so each placement states only its point, with the turtle ending in exactly the same positions.

At the start of Update there are four near-identical blocks. When `skripta.PritisnjenGumb` is false the turtle is placed at (-8.0, -2.64). When `skripta.PrviD` is true it is placed at that same point again, in a separate block with the same three lines. `DrugiD` and `TretjiD` each do the same with their own coordinates, and also set `alipremikX = currentX`. Each block writes `currentX` and `currentY` and then builds a `Vector2` from them. The only real information in each block is the target point, plus the origin reset in the last two.

I want a small private helper that takes x and y, stores them in `currentX` and `currentY`, and writes `transform.position`. The first two conditions produce identical effects, so I can join them into one `!skripta.PritisnjenGumb || skripta.PrviD` test. The `DrugiD` and `TretjiD` blocks keep their own conditions. They call the helper and then still do `alipremikX = currentX` themselves. I don't fold the origin reset into the helper, because the first case never touched `alipremikX`. Moving it there would change what happens when `PrviD` holds while a move is running. A table of points would also be possible, but four conditions of different shapes don't fit one cleanly. A named helper keeps the checks readable as they are.

Order matters: the checks must stay in the same sequence. If both `PrviD` and `DrugiD` are true, `DrugiD` still wins, as it does now. In the `DrugiD` block, `alipremikX` used to be set between the coordinate writes and the transform write. It now comes after both, but it copies `currentX`, which holds -4.43 either way.

Take the case where the button is not pressed and `PrviD` is true. Today both blocks run and the turtle ends at (-8.0, -2.64). Now the single joined block runs once, with the same result. With only `TretjiD` true, both versions give position (-2.01, 1.6) and `alipremikX` -2.01. A test should check these placements for each flag and check that the move code after them still starts from the same origin.

@@ -37,34 +37,21 @@
     // Update is called once per frame
     void Update()
     {
-        if(!skripta.PritisnjenGumb)
+        if(!skripta.PritisnjenGumb || skripta.PrviD)
         {
-            currentX = -8.0f;
-            currentY = -2.64f;
-            transform.position = new Vector2(currentX, currentY);
-        }
-
-        if(skripta.PrviD)
-        {
-            currentX = -8.0f;
-            currentY = -2.64f;
-            transform.position = new Vector2(currentX, currentY);
+            Pripni(-8.0f, -2.64f);
         }
 
         if(skripta.DrugiD)
         {
-            currentX = -4.43f;
-            currentY = -1.22f;
+            Pripni(-4.43f, -1.22f);
             alipremikX = currentX;
-            transform.position = new Vector2(currentX, currentY);
         }
 
         if(skripta.TretjiD)
         {
-            currentX = -2.01f;
-            currentY = 1.6f;
+            Pripni(-2.01f, 1.6f);
             alipremikX = currentX;
-            transform.position = new Vector2(currentX, currentY);
         }
   
         // The origin stays fixed while either move runs, so each move is measured from where it
@@ -117,4 +104,12 @@
         }
 
     }
+
+    // Pins the turtle at a fixed point and keeps currentX/currentY in step with it.
+    private void Pripni(float x, float y)
+    {
+        currentX = x;
+        currentY = y;
+        transform.position = new Vector2(currentX, currentY);
+    }
 }
